A segment collision element keeps using the list it was built from, so changing that list later, for example through a snapshot, silently moves its geometry. Each element should own its segments from construction, and elements with the same segments must still hash alike.

The constructor assigns the incoming list straight to Segments, and its comment admits the consequence: whoever still holds that list can change this element's geometry. This happens in practice, because a snapshot builds a new element by passing its own Segments. If a list holds one segment from A to B, an element is built from it and the caller then adds a segment from C to D, the element's Segments also has a count of 2 today. With its own list it stays at 1.

I copy in the constructor because that protects every caller, whereas copying in the snapshot would cover only one. DocumentCollisionDetection already passes a fresh ToList() result, so it pays for one extra copy and gets the same segments. I leave the Segments property returning the element's own list, since callers may rely on changing geometry through it. A snapshot taken from an element probably reads that property, so whether it needs its own copy still has to be checked. The copy is also shallow: if TLocation is a mutable reference type, moving a point in place would still be seen on both sides.

The copy has a knock-on effect on GetHashCode, which returns the hash of the list object itself. Today two elements built from one shared list get the same hash only because they hold the same object. Once each has its own list, those hashes would normally differ, although the elements probably still compare equal by their segments. So I compute the hash from the segments in order. Two separate lists each holding A to B normally give different hashes today and give the same one afterwards, provided TLocation hashes consistently with its equality. UniqueId is no substitute, because equality probably ignores it. The cost is that changing an element's own Segments now changes its hash, so an element used as a set or dictionary key must not be altered meanwhile.

An empty list remains valid and every empty element gets the same hash. A null list now fails at construction with an ArgumentNullException instead of being stored. Tests should pin down that adding to, clearing or replacing an entry in the source list leaves the element's segments alone, that changes through the element's own Segments still take effect, and that two elements built from one list, or from separate lists with the same segments, return the same hash.

@@ -18,9 +18,10 @@
         List<(TLocation, TLocation)> segments)
         : base(collisionType, uniqueId)
     {
-        // The list is stored by reference, so later changes to it, including changes made through
-        // a snapshot, change this element's geometry.
-        Segments = segments;
+        // The list is copied, so adding, removing or replacing segments in the caller's list,
+        // such as the one held by a snapshot, does not change this element's geometry. Changes
+        // made through the Segments property still do.
+        Segments = new List<(TLocation, TLocation)>(segments);
     }
 
     #region EqualAndHashCode
@@ -42,7 +43,16 @@
         return false;
     }
 
-    public override int GetHashCode() => Segments.GetHashCode();
+    public override int GetHashCode()
+    {
+        // Every element owns its list, so the hash comes from the segments in order, as Equals
+        // compares them, and not from the list object. It changes when the segments change.
+        var hash = new HashCode();
+        foreach (var segment in Segments)
+            hash.Add(segment);
+
+        return hash.ToHashCode();
+    }
     #endregion
 
     public override bool IsCollisionToPoint(TLocation location)
